Whether an Android device counts as a tablet is fixed at a smallest screen width of 600dp. Some deployments need a different cut-off, for example to treat large phones or small tablets differently. The app configuration should be able to set this threshold without a subclass.

Today `DeviceFormFactor` returns TV when the package manager reports the leanback feature. Otherwise it compares `SmallestScreenWidthDp` with the literal 600: at or above 600 it returns Tablet, below it returns Phone. `DeviceClass` is built from `DeviceFormFactor`, so the same threshold also decides whether "TABLET" or "PHONE" is reported. A deployment that wants a different cut-off can only override the whole `DeviceFormFactor` property. That means repeating the leanback check and the null handling of the context.

The class already reads one value from `PhxConfiguration.Instance.Get`: the secret-store key under a public constant, with a fallback when it is missing. I follow that pattern. I add a public constant `TabletMinWidthSetting` ("app.tabletminwidthdp") and a `DefaultTabletMinWidthDp` of 600. A protected virtual `TabletMinWidthDp` reads the setting and falls back to 600. The comparison in `DeviceFormFactor` then uses that property. Set-top subclasses can still override either property, and the comparison itself does not change. I prefer configuration over a constructor parameter, because subclasses and DI registration probably construct this class without arguments.

The configured value is a string, so it goes through `int.TryParse`. A missing setting (null), a non-numeric value, zero or a negative number all fall back to 600. Zero or a negative number would otherwise make every non-TV device a tablet, which is almost certainly a mistake. The TV branch runs first and is unaffected. So is the phone answer when there is no context. The class doc comment mentions 600dp, so it needs to name the setting too. A test should cover three cases: no setting gives the old behaviour, a valid setting moves the boundary, and a garbage or non-positive setting behaves like none.

Take a device with a smallest width of 540dp. Today it is a Phone. With "app.tabletminwidthdp" set to "520" it becomes a Tablet, and `DeviceClass` becomes "TABLET". A device at 720dp with the setting set to "abc" stays a Tablet, exactly as now, because the value falls back to 600.

@@ -24,13 +24,16 @@
     /// <summary>
     /// The Android device as the app sees it. Its id is made once and kept in the secret text
     /// store under the configured key ("app.deviceidsecretstorekey"); the form factor is TV on a
-    /// leanback device, tablet from a smallest width of 600dp, else phone; the connection follows
+    /// leanback device, tablet from a smallest width of 600dp (or the width set under
+    /// "app.tabletminwidthdp"), else phone; the connection follows
     /// the system's connectivity broadcasts (connected over Wi-Fi until one says otherwise).
     /// Set-top apps override what their box reports.
     /// </summary>
     public class PhxDroidPlatformProperties : IPlatformProperties
     {
         public const string DeviceIdKeySetting = "app.deviceidsecretstorekey";
+        public const string TabletMinWidthSetting = "app.tabletminwidthdp";
+        public const int DefaultTabletMinWidthDp = 600;
         public const string ConnectivityAction = "android.net.conn.CONNECTIVITY_CHANGE";
 
         private readonly object _lock = new object();
@@ -108,7 +111,20 @@
                     return FormFactor.TV;
                 }
 
-                return context != null && context.Resources.Configuration.SmallestScreenWidthDp >= 600 ? FormFactor.Tablet : FormFactor.Phone;
+                return context != null && context.Resources.Configuration.SmallestScreenWidthDp >= TabletMinWidthDp ? FormFactor.Tablet : FormFactor.Phone;
+            }
+        }
+
+        /// <summary>
+        /// The smallest width in dp from which the device counts as a tablet: the value under
+        /// TabletMinWidthSetting when it is a positive whole number, else 600.
+        /// </summary>
+        protected virtual int TabletMinWidthDp
+        {
+            get
+            {
+                var configured = PhxConfiguration.Instance.Get(TabletMinWidthSetting);
+                return int.TryParse(configured, out var width) && width > 0 ? width : DefaultTabletMinWidthDp;
             }
         }
 
